ToCollection fails and GetEnumValue can return a wrong number for enums not backed by int. Both should give each member's declared value whatever the underlying type. A long or ulong value too large for int should raise OverflowException rather than yield a misleading number.

ToCollection iterates with an int loop variable, so each boxed member is unboxed straight to int. That only works when the enum's underlying type is int; for any other, the first member raises InvalidCastException. GetEnumValue does not fail, but it takes the number from list.GetHashCode(). A hash code happens to equal the value for an int-backed enum, but nothing promises that for other types, and for long it folds the upper half into the lower.

Two examples show the gap. For a byte-backed enum with Low = 1, ToCollection throws today; afterwards it yields the pair "Low" and 1. For a long-backed enum whose member Unknown is -1, GetEnumValue finds the member but returns 0, because the two halves of the hash cancel out; afterwards it returns -1. Int-backed enums get the same names, numbers and order as before.

I want one private conversion that both methods share, so they cannot disagree about a member's number. Convert.ToInt32 reads the real value and refuses what does not fit. Widening the results to long would avoid the overflow, but it changes public signatures that callers probably depend on. The one type I treat separately is uint: its hash is the same 32 bits read as int, so a flag of 0x80000000 already comes back from GetEnumValue as int.MinValue and can be cast back. A plain Convert.ToInt32 would break that, so I keep the bits for uint.

The loop in ToCollection now has to hand the member itself to Enum.GetName, since a wrapped uint would no longer match its name. The visible difference in GetEnumValue is that a matched long or ulong member outside the int range throws OverflowException instead of returning a folded hash. Tests should pin byte, negative short and long, the high uint flag through both methods, an oversized long, and an ordinary int enum as the control.

@@ -25,14 +25,24 @@
         {
             Collection<KeyValuePair<string, int>> nameAndValueCollection = new Collection<KeyValuePair<string, int>>();
 
-            // T must be an enum whose underlying type is int, because each boxed member is unboxed
-            // straight to int.
-            foreach (int value in Enum.GetValues(typeof(T)))
+            foreach (Enum member in Enum.GetValues(typeof(T)))
             {
-                nameAndValueCollection.Add(new KeyValuePair<string, int>(Enum.GetName(typeof(T), value), value));
+                nameAndValueCollection.Add(new KeyValuePair<string, int>(Enum.GetName(typeof(T), member), ToInt32(member)));
             }
 
             return nameAndValueCollection;
+        }
+
+        // Gives the declared value of a member, whatever integral type backs its enum. A long or
+        // ulong value outside the range of int raises OverflowException.
+        private static int ToInt32(Enum member)
+        {
+            // A uint above int.MaxValue keeps its bits and comes out negative, so that casting the
+            // result back still gives the member.
+            if (Enum.GetUnderlyingType(member.GetType()) == typeof(uint))
+                return unchecked((int)Convert.ToUInt32(member));
+
+            return Convert.ToInt32(member);
         }
 
         public static string GetDescription(Enum en)
@@ -62,7 +72,7 @@
             {
                 if (GetDescription(list) == pDescription)
                 {
-                    value = list.GetHashCode();
+                    value = ToInt32(list);
                     break;
                 }
             }
